The client accepts up to five Server elements, but every test here configures exactly one server and only ever looks at index 0. Nothing checks that each server's events carry its own index, that capturing from one server leaves another alone, or that losing one server leaves the rest connected. The config tests also only fault the first element. Please add coverage for a configuration with two servers: connection, capture and End per index, the loss of one server, and validation errors in a second element behind a valid first one.

The test class drives the shared `Client.Instance` against a stub process and records every callback as a string such as "ControlConnect True 0" or "RawDataReceived 0 1,2,3,4,5,6,7,8". In each event except WebSocketException, the first number is the server index the client passes to the callback. Every fact test today starts one stub on one port, writes a config with a single Server element, and waits only for index 0 events. The only other index ever used is 1, in the wrong-key test, and there it stands for an index that is out of range.

That leaves the part of the client that handles several servers untested. The validation theory shows the client cares about the count, since six elements fail with "Too many server elements:6 max:5". It also shows that every element message starts with a number, "0 server element ...", which is probably the element's position. Yet no test checks that a second server gets index 1 in its callbacks, that `CaptureControl(true, 1)` goes to the second server and not the first, that End closes both control connections, or that a fault in the second element is reported as 1.

The obstacle is the helpers. `Server` hard-codes the port field into both the Port attribute and the ConnectWebAPI URI, and hard-codes the Name "SSP1". Its single `change` string can override one attribute at a time. Overriding Port alone would leave the URI pointing at the first stub, and Name would still be the same. `StartServer` also starts a stub only on `port` and stores it in the one `server` field, and `Dispose` kills only that process.

I could extend the change syntax to take several overrides separated by some character. That would make the config theory harder to read, though, and the URI still has to follow the port, so the caller would have to spell out both. I would rather give `Server` two optional parameters, the port to use and the name. They default to `port` and "SSP1", so every existing call, including `Server(change)` in the theory and the bare `Server()` in the facts, builds exactly the same XML as today. The port feeds both Port and URI from one local, so the two can never disagree. The `change` override still applies after the defaults, so a test can still drop or corrupt an attribute of the second element. A small `TwoServers` helper builds the whole file from a default first element and a second element on `secondPort` named "SSP2", with an optional change applied only to the second.

For the stubs, I pull the start-and-wait sequence into a static helper that takes a port and returns the process. `StartServer` keeps its name and still stores its stub in `server`, so the existing tests, which call `server.Kill()`, do not change. A new `StartSecondServer` stores its stub in `secondServer`. The comment about the API key moves with the `StartStub` call, since that is the line it explains. `Dispose` loops over both fields with the same null and `HasExited` check, so a test that never starts the second stub, or kills it itself, still tears down cleanly.

The second port comes from another `FreePort()` call in a new field, in the same way as the first. `FreePort` probably binds briefly and releases, so two calls in a row should give two different ports. I accept that the same way the file already accepts one free port per test instance.

The first new fact starts both stubs, waits for "ControlConnect True 0" and "ControlConnect True 1", and captures only from index 1. It then expects "RawDataConnect True 1" and both raw data frames under index 1. The stub is the same program on another port, so it probably sends the same eight values and their negatives. The test also checks that no "RawDataConnect True 0" and no event starting with "RawDataReceived 0 " appears, which pins down that capture is routed by index. For the latter I use xunit's `DoesNotContain` overload with a predicate.

The existing wrong-key test relies on one element making index 1 out of range. With two elements the same boundary moves to 2, so this fact asserts `CaptureControl(true, 2)` is false. After stopping the capture on index 1 it calls `End` and waits for both "ControlConnect False 0" and "ControlConnect False 1". It then repeats the single-server test's closing check that capture is refused after End, this time on index 1.

The second fact kills only `secondServer` after both connections are up. With the default ReconnectTimeout of 2, it expects "ControlConnect False 1" and then "WebSocketException SSP2 : WebSocket reconnection timeout.". The name in that message comes from the Name attribute, and this is why the second element needs its own name. If both were "SSP1", the message could not tell which server timed out. The test then asserts there is no "ControlConnect False 0" and no timeout message for SSP1, and that `CaptureControl(true, 0)` still succeeds and brings "RawDataConnect True 0". That shows the surviving server is unaffected.

I leave out any claim about `CaptureControl(true, 1)` after the loss. The single-server loss test makes no such check, and I do not want to pin down behaviour the tests have never stated. I also leave the timing check out of this fact. The single-server loss test already covers it, and this fact is about which index is affected, not when.

The new theory writes a valid first element and a faulty second one, and expects the message to start with "1 server element". For "Port=-" the expected text is "1 server element doesn't have @Port attribute". The current one-element theory gets the matching "0 ..." text for the same change. The rows are Port missing, a Name with a slash, KeepAliveInterval 4 and URI missing, one from each family of checks. That is enough to show the index in the message follows the element's position, and to show that a valid first element does not hide an error in a later one.

As a worked example, for the second element with `change` "URI=-", the new `Server` builds a Server element with Port set to `secondPort` and Name "SSP2". The ConnectWebAPI child has only APIKey="key". Today the same `Server("URI=-")` builds that element on `port` with Name "SSP1". That string is still exactly what the existing theory row gets, because the defaults did not move.

For `Server()` with no arguments, the values dictionary still gets Port as `port.ToString()`, Name "SSP1" and URI "http://127.0.0.1:" plus the port. So the existing connection, wrong-key, loss and Stop tests, as well as the "servers=0" and "servers=6" rows that repeat `Server(change)`, build byte-for-byte the same config.

No existing assertion is loosened or dropped. The comments on the Server helper and the stub start are kept true: the first gains a note on the new parameters, and the second moves with the call it describes.

@@ -25,7 +25,12 @@
         private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
         private readonly string dir = NewTempDir();
         private readonly int port = FreePort();
+        /// <summary>
+        /// The second stub's port, used by the tests that configure two servers.
+        /// </summary>
+        private readonly int secondPort = FreePort();
         private Process server;
+        private Process secondServer;
 
         public RawDataReceiveClientTests()
         {
@@ -39,21 +44,26 @@
         {
             client.End();
             // The check skips tests that never started a server or already killed it.
-            if (server != null && !server.HasExited)
+            foreach (var stub in new[] { server, secondServer })
             {
-                server.Kill();
+                if (stub != null && !stub.HasExited)
+                {
+                    stub.Kill();
+                }
             }
         }
 
         private void WaitFor(string e, int timeoutMs = 15000) => WaitUntil(() => events.Contains(e), timeoutMs);
 
         // One Server element; change is "Attribute=value", where "-" leaves the attribute (or ConnectWebAPI) out.
-        private string Server(string change = "")
-        {
+        // serverPort (used for both Port and URI) and name default to the first stub's port and "SSP1".
+        private string Server(string change = "", int? serverPort = null, string name = "SSP1")
+        {
+            var at = serverPort ?? port;
             var values = new Dictionary<string, string>
             {
-                ["Port"] = port.ToString(), ["IP"] = "127.0.0.1", ["Name"] = "SSP1", ["ReconnectInterval"] = "1", ["ReconnectTimeout"] = "2",
-                ["KeepAliveInterval"] = "30", ["URI"] = "http://127.0.0.1:" + port, ["APIKey"] = "key", ["ConnectWebAPI"] = ""
+                ["Port"] = at.ToString(), ["IP"] = "127.0.0.1", ["Name"] = name, ["ReconnectInterval"] = "1", ["ReconnectTimeout"] = "2",
+                ["KeepAliveInterval"] = "30", ["URI"] = "http://127.0.0.1:" + at, ["APIKey"] = "key", ["ConnectWebAPI"] = ""
             };
             // Splitting at the first '=' only keeps any further '=' in the value, and a change
             // with no '=' leaves the defaults. For example "Port=-" drops Port. "ConnectWebAPI=-"
@@ -68,6 +78,10 @@
                 + (values["ConnectWebAPI"] == "-" ? "" : $"<ConnectWebAPI{Attributes("URI", "APIKey")} />") + "</Server>";
         }
 
+        // A default first element and a second one named SSP2 on secondPort; change applies to the second only.
+        private string TwoServers(string secondChange = "") =>
+            "<libSspClient>" + Server() + Server(secondChange, secondPort, "SSP2") + "</libSspClient>";
+
         private string WriteConfig(string xml)
         {
             var path = Path.Combine(dir, "libSspClient.xml");
@@ -77,10 +91,21 @@
 
         private void StartServer()
         {
+            server = StartStubAt(port);
+        }
+
+        private void StartSecondServer()
+        {
+            secondServer = StartStubAt(secondPort);
+        }
+
+        private static Process StartStubAt(int stubPort)
+        {
             // In server mode StartStub passes the key "key", which matches the default APIKey
             // above.
-            server = StartStub("server", port);
-            WaitForListener(port);
+            var stub = StartStub("server", stubPort);
+            WaitForListener(stubPort);
+            return stub;
         }
 
         [Fact]
@@ -144,6 +169,54 @@
             StartServer();
             Thread.Sleep(2500);
             Assert.DoesNotContain("ControlConnect True 0", events);
+        }
+
+        [Fact]
+        public void Two_servers_connect_and_capture_under_their_own_index()
+        {
+            StartServer();
+            StartSecondServer();
+            client.Start(WriteConfig(TwoServers()));
+            WaitFor("ControlConnect True 0");
+            WaitFor("ControlConnect True 1");
+
+            // Capturing from the second server alone brings its data under index 1 and leaves
+            // the first server's raw data connection closed.
+            Assert.True(client.CaptureControl(true, 1));
+            WaitFor("RawDataConnect True 1");
+            WaitFor("RawDataReceived 1 1,2,3,4,5,6,7,8");
+            WaitFor("RawDataReceived 1 -1,-2,-3,-4,-5,-6,-7,-8");
+            Assert.DoesNotContain("RawDataConnect True 0", events);
+            Assert.DoesNotContain(events, e => e.StartsWith("RawDataReceived 0 "));
+            // With two servers, index 2 is the first one out of range.
+            Assert.False(client.CaptureControl(true, 2));
+
+            Assert.True(client.CaptureControl(false, 1));
+            WaitFor("RawDataConnect False 1");
+
+            client.End();
+            WaitFor("ControlConnect False 0");
+            WaitFor("ControlConnect False 1");
+            Assert.False(client.CaptureControl(true, 1));
+        }
+
+        [Fact]
+        public void Losing_one_of_two_servers_affects_only_its_index()
+        {
+            StartServer();
+            StartSecondServer();
+            client.Start(WriteConfig(TwoServers()));
+            WaitFor("ControlConnect True 0");
+            WaitFor("ControlConnect True 1");
+            secondServer.Kill();
+            // The timeout message carries the lost server's Name, so only SSP2 is named.
+            WaitFor("ControlConnect False 1");
+            WaitFor("WebSocketException SSP2 : WebSocket reconnection timeout.");
+            Assert.DoesNotContain("ControlConnect False 0", events);
+            Assert.DoesNotContain("WebSocketException SSP1 : WebSocket reconnection timeout.", events);
+            // The surviving server still captures.
+            Assert.True(client.CaptureControl(true, 0));
+            WaitFor("RawDataConnect True 0");
         }
 
         [Theory]
@@ -181,5 +254,19 @@
             // file : " continue with text this test doesn't fix.
             Assert.StartsWith(message, e.Message);
         }
+
+        [Theory]
+        [InlineData("Port=-", "1 server element doesn't have @Port attribute")]
+        [InlineData("Name=a/b", "1 server element @Name contains special characters")]
+        [InlineData("KeepAliveInterval=4", "1 server element KeepAliveInterval is out of range(5 to 300) : 4")]
+        [InlineData("URI=-", "1 server element doesn't have ConnectWebAPI @URI attribute")]
+        public void Start_rejects_an_invalid_second_server_behind_a_valid_first(string change, string message)
+        {
+            // The first element is valid, so the leading number must be the faulty element's
+            // position rather than always 0.
+            var path = WriteConfig(TwoServers(change));
+            var e = Assert.ThrowsAny<RawDataReceiveException>(() => client.Start(path));
+            Assert.StartsWith(message, e.Message);
+        }
     }
 }
